The score label that pops up after a hit is called floating text, but it doesn't float. It appears at one fixed spot below the parent's origin, stays completely still, and then vanishes abruptly when its time is up. That reads as a glitch rather than feedback, especially for the four-second label on the first bullet. The label should drift upward from where it spawns and fade out towards the end of its life, so it leaves smoothly. Designers should be able to tune how far it rises and how much of its life is spent fading.

The points awarded, the label text and the lifetimes must stay exactly as they are today.

At the moment `showText` creates the label from `floatingTextPrefab` and parents it to this object's parent. It places the label at a local position of (0, -250, 0) and then schedules its destruction: after 4 seconds when `bulletNumer` is 0, otherwise after 1.3 seconds. Nothing touches the label between spawning and `Destroy`. Its position never changes, and its colour stays whatever the prefab gives it. That is why it pops in and pops out. The switch that follows only sets the text and adds to `m_GameManager.currentPoints`, and none of that needs to change.

The gap is simply that there is no animation. I want the label to rise over its whole lifetime and to fade during the last part of it. A coroutine started from `showText` is the simplest fit. It needs `System.Collections` for `IEnumerator`, so I add that import. Everything else it uses, such as `Time.deltaTime`, `Mathf.Clamp01`, `Color` and `Text`, comes from `UnityEngine` and `UnityEngine.UI`, which the file already imports.

I also considered two alternatives. One is an `Update` loop on a separate component on the prefab. That would mean changing the prefab and adding another script, while this class already owns the label's lifecycle and already knows the lifetime. The other is to hand the coroutine the job of destroying the label. I prefer to keep the existing `Destroy(floatingText, lifetime)` call, because if this controller's GameObject is ever deactivated mid-animation the coroutine stops, but the timed destroy still cleans up. The coroutine therefore has to expect the label to disappear under it. It checks `label == null` at the top of each loop pass. Unity's overloaded equality makes a destroyed object compare equal to null, so it exits quietly. That check runs after every `yield`, which is the only point where the destroy can have happened.

To pass one value to both the destroy call and the animation, I turn the if/else on `bulletNumer` into a single `lifetime` of 4f or 1.3f. The two values and the condition stay the same, so labels last exactly as long as before. I update the comment above that code to mention the drift and fade. The comment on `localPosition` currently calls (0, -250, 0) a fixed spot, which becomes false, so I reword it as the starting spot. The file's header comment also gains a sentence about the label rising and fading.

There are two tuning fields, grouped under their own `[Space(15)]` header like the existing ones. `riseDistance` defaults to 60 parent-local units. `fadePortion`, marked `[Range(0f, 1f)]`, defaults to 0.4 and is the share of the lifetime spent fading at the end. Both have field initialisers. The component is probably added at runtime in some scenes with `AddComponent<FloatingTextController>()` and no further setup. Because of the initialisers it still animates sensibly there. Code that finds the existing instance with `FindObjectOfType` keeps calling `showText` with the same signature, and it gets the same points as before.

Inside the coroutine, the rise is linear: `startPosition` plus `riseDistance * elapsed / lifetime` on the y axis. The fade starts at `lifetime * (1 - fadePortion)`. From that point the alpha goes from the prefab's own alpha down to zero in proportion to how far into the fade window we are. I clamp `fadePortion` with `Mathf.Clamp01` so a value typed outside the slider cannot produce a negative fade start. When the clamped portion is 0, the fade branch is never entered, because `elapsed > fadeStart` can't hold while `elapsed < lifetime`. That also means I never divide by a zero-length window. With `riseDistance` at 0 and `fadePortion` at 0, the label behaves exactly as today.

Some numbers make this concrete. Take a hit with `bulletNumer` 2 and the defaults. Today the label sits at y = -250 for 1.3 seconds and vanishes at full opacity. With the new code, at 0.65 seconds it is at y = -250 + 60 × 0.5 = -220, still fully opaque. Fading starts at 0.78 seconds. At 1.04 seconds it is at y = -250 + 48 = -202, and its alpha is half the prefab's, since (1.04 − 0.78) / 0.52 = 0.5. It is destroyed at 1.3 seconds, as before. For `bulletNumer` 0, the label climbs over 4 seconds. It reaches y = -220 at 2 seconds and starts fading at 2.4 seconds.

There are a few edge cases. The coroutine reads `Text` once at the start. The switch already calls `GetComponent<Text>()` on the same object and would fail without it, so a missing `Text` is not a new failure mode. Only the `Text` colour fades. Any shadow or outline effects on the prefab would keep their own colour, which is probably acceptable for now. Starting the coroutine happens before the switch sets the text, which is fine, because the animation only touches position and colour. The coroutine also runs on this controller, so it needs its GameObject to be active when `showText` is called. The HUD object it lives on is probably always active during play, but that still has to be checked. Points and text stay exactly as they are, since the switch is untouched.

A play-mode test should call `showText` with "seven" and `bulletNumer` 1, then assert that `currentPoints` rose by 7 and the text reads "+7 Points". After a few frames the label's local y should be above -250 and its alpha unchanged. Past 0.78 seconds the alpha should be below the starting value. After 1.3 seconds the object should be gone. A second case with `riseDistance` and `fadePortion` set to 0 should show the label staying at -250 at full alpha until it is destroyed.

@@ -2,8 +2,10 @@
  * Awards points for a hit and shows them. showText spawns a floating label under this object's
  * parent, adds the points for the hit tag to the game manager's currentPoints, and schedules a
  * star effect a moment later. In every case the label text and the points added come from the same
- * switch branch.
+ * switch branch. While it lives, the label drifts upward from its starting spot and fades out
+ * towards the end before it is removed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
     [Space(15)]
     public GameObject starEffectPrefab;
     public GameObject starEffectRef;
+    [Space(15)]
+    // How far the label climbs (in the parent's local units) over its lifetime, and what share of
+    // that lifetime is spent fading out at the end.
+    public float riseDistance = 60f;
+    [Range(0f, 1f)]
+    public float fadePortion = 0.4f;
 
     // Use this for initialization
     void Start () {
@@ -24,20 +32,16 @@
 
         GameObject floatingText = Instantiate(floatingTextPrefab);
         floatingText.transform.SetParent(gameObject.transform.parent);
-        // This is a fixed spot in the parent's local space, 250 units below its origin.
+        // It starts at a fixed spot in the parent's local space, 250 units below its origin, and
+        // rises from there.
         floatingText.transform.localPosition = new Vector3(0, -250f, 0);
 
 
         // A label for bullet number 0 stays for four seconds; any other label is removed after 1.3
-        // seconds.
-        if (bulletNumer == 0)
-        {
-            Destroy(floatingText, 4f);
-        }
-        else
-        {
-            Destroy(floatingText, 1.3f);
-        }
+        // seconds. Over that time it drifts upward and fades out.
+        float lifetime = bulletNumer == 0 ? 4f : 1.3f;
+        Destroy(floatingText, lifetime);
+        StartCoroutine(floatAndFade(floatingText, lifetime));
 
         Invoke("showStarEffect", 0.1f);
 
@@ -88,5 +92,34 @@
         starEffect.transform.SetParent(starEffectRef.transform.parent);
 
     }
+    IEnumerator floatAndFade(GameObject label, float lifetime)
+    {
+        Text labelText = label.GetComponent<Text>();
+        Vector3 startPosition = label.transform.localPosition;
+        Color startColor = labelText.color;
+        float fadeStart = lifetime * (1f - Mathf.Clamp01(fadePortion));
+        float elapsed = 0f;
+
+        while (elapsed < lifetime)
+        {
+            // The timed Destroy may already have removed the label.
+            if (label == null)
+            {
+                yield break;
+            }
+
+            float progress = elapsed / lifetime;
+            label.transform.localPosition = startPosition + new Vector3(0, riseDistance * progress, 0);
+
+            if (elapsed > fadeStart)
+            {
+                float fadeProgress = (elapsed - fadeStart) / (lifetime - fadeStart);
+                labelText.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1f - fadeProgress));
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 
 }
